The add-student page loses or misrepresents what the user sees. Looking up a student number empties a graduation year that was already typed, so entering both and saving straight away cannot store that year. A rejected or emptied number leaves the previous student's details on screen. Name, study length, ethnicity, political status and region accept input that is never saved, and the student's region is not shown at all.

Keep the typed year, also from one student to the next, show only the current student's details, including the region, and make those details read-only. Checks, messages and stored values stay as they are.

The page has two kinds of field, and the present code does not keep them apart. The student number, the graduation year and the training mode are input: the insert reads them. Everything else comes from the student's record in xj and is there so that the user can confirm the right person. The trouble comes from record data overwriting input, from old record data outliving its student, and from record fields that look like input.

The year is the sharpest case. BindData ends by assigning bysj to GraduationYearBox without looking at it. The query is a left join, so for a student with no jy_jyxxb row bysj is null and its string form is empty. TextChanged only calls BindData when the count in jy_jyxxb is "0", so a successful lookup always empties the year box. The assignment is useful only after a save, when the row exists.

That matters because of the order in which Web Forms raises events. Changed events run before the click event of the same postback. Take a number that passes every check, with 2024 typed in the year box and the save button pressed at once. TextChanged runs first, BindData puts an empty string in the box, and only then does cmdAdd_Click run. The insert takes nd and bysj from that same box, so 2024 can no longer reach it. If the year is typed first and the number triggers its own postback, the year also vanishes, only sooner.

With the new rule, BindData writes the year only when bysj is not empty. In the same example the lookup finds no bysj, the box still holds 2024, and the save handler works with 2024. After the insert BindData runs again, finds the stored bysj and shows it, so the refresh after saving behaves as it does now. I prefer this to dropping the assignment altogether, since the form is meant to show the saved value afterwards.

One consequence is that the year stays when the user moves on to another student. After saving one student for 2024, the next number leaves 2024 in place where it is emptied today. I think that is right: the year is the user's entry, it is plainly on screen, and students added in one sitting probably often share it. It can still be overtyped before the save.

The second problem is stale details. When TextChanged rejects a number it shows a message and touches nothing else, and when the box is empty it simply returns. Suppose an accepted student is on screen and the user then types a number that xj does not contain. The message says to enter a correct number, but the form still carries the first student's name and study length beside the wrong number. The new handler clears the record fields before anything else, so the same input gives the same message over an empty set of details.

Clearing first also helps with accepted numbers. The degree label is only written for category '10' or '11', and a drop-down may have no item matching the record's code. How PageCtrl.SetDrpValue treats a missing value still has to be checked, but if it leaves the selection alone, the earlier student's choice would survive. Starting from a cleared selection makes that harmless, because the list falls back to its first item. The year and the training mode are deliberately left out of the clearing.

The third problem is the fields that accept input for nothing. The insert copies xm, xz and xzqh directly from xj, and its column list has no place for ethnicity or political status. Someone who corrects the study length or picks a region therefore gets a success message and none of that change. The region is worse still: the query does not fetch xzqh, so the list never shows the value that is about to be written to syszdm.

For the region there is a real alternative, which is to let the choice through to the insert. I decide against it. The lookup and the save can happen in one postback, and at that moment the page cannot tell a region picked for the new number from one left over from the student before. Either guess would sometimes store the wrong region or discard a choice. It would also change where syszdm comes from. Showing xj.xzqh and locking the list keeps the stored value exactly as it is and makes the form truthful.

So the ethnicity, political status and region lists become disabled, and the two text boxes become read-only. I use ReadOnly for the boxes because their text can still be selected and copied. These properties are set once while the lists are being filled and persist through view state on later postbacks. The text and selections of locked controls are kept there too, so the details do not disappear when the user posts back without changing the number.

The three checks now sit twice in the file as nested conditions, once per handler. Since the lookup has to become clear first, then check, then fill, I take the checks out into CheckStudent, which shows the message itself and returns whether the number is acceptable. The queries and their order do not change. The one difference between the two copies is the text for an unknown number: the lookup ends it with a full-width exclamation mark and the save with a plain one. I pass that text in, so neither message changes.

With that in place cmdAdd_Click can return early when the check fails, and the insert no longer sits three levels deep. Its SQL is the same, including the CASE for xlm and the NOT IN clause for the year. The save handler does not clear the form on a failed check. If the number changed, TextChanged has already done so; if it did not, as when save is pressed a second time, the student on screen is still the right one. An unknown number submitted together with the button still goes through both checks, as it does today.

The surrounding program should not notice any of this. Another page redirects here without parameters, and an existing test fetches the page with a plain GET; both still take the first-load path, where the number is presumably empty and BindData finds no row to show. The handlers keep their names and signatures, and the new methods are private. The opening description and the remark about the year box getting an empty string would become false, so they are brought into line.

Tests should pin down the combined postback first: an acceptable number and 2024 sent with the save button must produce one row with nd and bysj equal to 2024. Next, a lookup must keep a typed year, and a second student's lookup must keep the year of the first. A valid number followed by an unknown one must leave name, study length, degree label and all five lists blank while the year stays. Finally, the region shown after a lookup should match xj.xzqh and the saved syszdm, and the locked fields should render as disabled or read-only.

@@ -2,10 +2,11 @@
  * Adds a student to jy_jyxxb for a graduation year. The lookup lists are filled once on first
  * load. Typing a student number raises TextChanged on the next postback, which checks that the
  * number exists in xj, has no jy_jyxxb row yet and has category '10' or '11'; only then does
- * BindData fill the form from the record. The save button repeats the same three checks in the
- * same order, normalises the year, copies the student's xj data into a new jy_jyxxb row and
- * refreshes the form. Only the student number, the year and the training mode entered here reach
- * the insert.
+ * BindData fill the form from the record. Each new number first clears the previous student's
+ * details, while the year and the training mode stay as typed. The details from the record are
+ * for display and are locked. The save button repeats the same three checks through CheckStudent,
+ * copies the student's xj data into a new jy_jyxxb row for the normalised year and refreshes the
+ * form. Only the student number, the year and the training mode entered here reach the insert.
  */
 using System;
 using System.Data;
@@ -86,15 +87,22 @@
       RegionDropDown.DataValueField="xzqh";
       RegionDropDown.DataBind();
       RegionDropDown.Items.Insert(0,new ListItem("--请选择--",""));
+      // Like school and major, these fields only show the student's record. The insert copies them
+      // from xj or does not store them at all, so anything entered here would be lost.
+      EthnicityDropDown.Enabled = false;
+      PoliticalStatusDropDown.Enabled = false;
+      RegionDropDown.Enabled = false;
+      StudentNameBox.ReadOnly = true;
+      StudyLengthBox.ReadOnly = true;
 		}
 
     private void BindData()
     {
       // The *= operator is SQL Server's old left outer join, so the xj row comes back even when
-      // the student has no jy_jyxxb row yet. In that case bysj is null and the year box gets an
-      // empty string.
+      // the student has no jy_jyxxb row yet. In that case bysj is null and the year box keeps
+      // what the user typed.
       DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,
-            "select a.xh,a.xm,a.mzm,a.yxsh,a.zydm,a.zzmmm,a.whcdm,a.xz,a.xsfl,b.rxnf,b.bysj from xj a,jy_jyxxb b where a.xh*=b.xh and a.xh='"
+            "select a.xh,a.xm,a.mzm,a.yxsh,a.zydm,a.zzmmm,a.whcdm,a.xz,a.xsfl,a.xzqh,b.rxnf,b.bysj from xj a,jy_jyxxb b where a.xh*=b.xh and a.xh='"
             + StudentIdBox.Text.Trim().Replace("'", "''") + "'").Tables[0];
       // An unknown number leaves the form as it was; if there are several rows, only the first is
       // used.
@@ -112,7 +120,13 @@
           DegreeLevelLabel.Text = "硕士";
         if (dt.Rows[0]["xsfl"].ToString() == "11")
           DegreeLevelLabel.Text = "博士";
-        GraduationYearBox.Text = dt.Rows[0]["bysj"].ToString();
+        // The region shown is the xj.xzqh value that the insert copies to syszdm.
+        PageCtrl.SetDrpValue(RegionDropDown, dt.Rows[0]["xzqh"].ToString());
+        // Only a saved year replaces the text in the box. TextChanged runs before the save button's
+        // Click in the same postback, so emptying the box here would lose the year being saved.
+        string bysj = dt.Rows[0]["bysj"].ToString();
+        if (bysj != "")
+          GraduationYearBox.Text = bysj;
       }
     }
 		#region Web 窗体设计器生成的代码
@@ -138,10 +152,35 @@
     }
 		#endregion
 
+    private void ClearStudent()
+    {
+      // Everything taken from the student's record goes back to empty. The year and the training
+      // mode are the user's own entries and stay.
+      StudentNameBox.Text = "";
+      StudyLengthBox.Text = "";
+      DegreeLevelLabel.Text = "";
+      EthnicityDropDown.ClearSelection();
+      SchoolDropDown.ClearSelection();
+      MajorDropDown.ClearSelection();
+      PoliticalStatusDropDown.ClearSelection();
+      RegionDropDown.ClearSelection();
+    }
+
     private void txtxh_TextChanged(object sender, System.EventArgs e)
     {
+      // The previous student's details go first, so a rejected or emptied number never leaves
+      // them on the form.
+      ClearStudent();
       if (StudentIdBox.Text.Trim() == "")
         return;
+      if (CheckStudent("请输入正确的学号！"))
+        BindData();
+    }
+
+    // Tells whether the number in the box can be added. If it cannot, the reason is shown to the
+    // user; the caller supplies the text for a number that is not in xj.
+    private bool CheckStudent(string notFoundMessage)
+    {
       // The checks run in order: the number must exist in xj, must have no jy_jyxxb row in any
       // year, and must carry category '10' or '11'.
       int count = int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),
@@ -157,14 +196,15 @@
           string xsfl = SqlData.ExecuteScalar(DbConfig.GetSetting(),
       CommandType.Text, "select xsfl from xj where xh='" + StudentIdBox.Text.Trim().Replace("'", "''") + "'").ToString();
           
-          // Only categories '10' and '11' fill the form; any other category gets a message.
+          // Only categories '10' and '11' are accepted; any other category gets a message.
           if (xsfl == "10" || xsfl == "11")
-            BindData();
+            return true;
           else
             PageCtrl.ShowMessage(this, "请输入学历生的学号!");
         }
       else
-        PageCtrl.ShowMessage(this, "请输入正确的学号！");
+        PageCtrl.ShowMessage(this, notFoundMessage);
+      return false;
     }
 
     private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -189,40 +229,23 @@
       }
       // The three checks from TextChanged run again, because the button can be pressed without
       // that handler having accepted the number.
-      int count = int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),
-        CommandType.Text, "select count(xh) from xj where xh='" + StudentIdBox.Text.Trim().Replace("'", "''") + "'").ToString());
-      if (count == 0)
-        PageCtrl.ShowMessage(this, "请输入正确的学号!");
-      else
-        if (SqlData.ExecuteScalar(DbConfig.GetSetting(),
-      CommandType.Text, "select count(*) from jy_jyxxb where xh='" + StudentIdBox.Text.Trim().Replace("'", "''") + "'").ToString() != "0")
-          PageCtrl.ShowMessage(this, "该学生拟毕业名单已确定!");
-        else
-        {
-          string xsfl=SqlData.ExecuteScalar(DbConfig.GetSetting(),
-      CommandType.Text, "select xsfl from xj where xh='" + StudentIdBox.Text.Trim().Replace("'", "''") + "'").ToString();
-          
-          if (xsfl=="10" || xsfl=="11")
-          {
-            // The row is built by INSERT … SELECT from xj. nd and bysj take the four-digit year,
-            // xysh and both wpdxdw columns are null, and pyfsm takes the chosen training mode. xlm
-            // is fixed from the category by the CASE, syszdm copies xj.xzqh, and rxnf is the year
-            // of the entry date.
-            string sql = " Insert Into jy_jyxxb (nd,xh,xm,xysh,pyfsm,xlm,syszdm,xz,rxnf,bysj,wpdxdw,wpdxdwszdm)";
-            sql += " Select '" + GraduationYearBox.Text + "',xh,xm,null,'" + TrainingModeDropDown.SelectedValue.Replace("'", "''") + "',case when xsfl='10' then '11' else '01' end whcdm,";
-            sql+="xzqh,xz,left(convert(varchar(10),rxrq,120),4),'"+GraduationYearBox.Text+"',null,null";
-            // The NOT IN clause makes the insert add nothing if the student already has a row for
-            // that year, so a repeated save within one year cannot create a second row.
-            sql+=" from xj where xh='"+StudentIdBox.Text.Trim().Replace("'", "''")+"' and xh not in(select xh from jy_jyxxb where nd='"+GraduationYearBox.Text.Trim()+"')";
-            SqlData.ExecuteNonQuery(DbConfig.GetSetting(),
-              CommandType.Text, sql);
-            PageCtrl.ShowMessage(this, "保存成功！");
-            // Rebinding reloads the form from the database, so the year box shows the saved bysj.
-            BindData();
-          }
-          else
-            PageCtrl.ShowMessage(this, "请输入学历生的学号!");
-        }
+      if (!CheckStudent("请输入正确的学号!"))
+        return;
+      // The row is built by INSERT … SELECT from xj. nd and bysj take the four-digit year,
+      // xysh and both wpdxdw columns are null, and pyfsm takes the chosen training mode. xlm
+      // is fixed from the category by the CASE, syszdm copies xj.xzqh, and rxnf is the year
+      // of the entry date.
+      string sql = " Insert Into jy_jyxxb (nd,xh,xm,xysh,pyfsm,xlm,syszdm,xz,rxnf,bysj,wpdxdw,wpdxdwszdm)";
+      sql += " Select '" + GraduationYearBox.Text + "',xh,xm,null,'" + TrainingModeDropDown.SelectedValue.Replace("'", "''") + "',case when xsfl='10' then '11' else '01' end whcdm,";
+      sql+="xzqh,xz,left(convert(varchar(10),rxrq,120),4),'"+GraduationYearBox.Text+"',null,null";
+      // The NOT IN clause makes the insert add nothing if the student already has a row for
+      // that year, so a repeated save within one year cannot create a second row.
+      sql+=" from xj where xh='"+StudentIdBox.Text.Trim().Replace("'", "''")+"' and xh not in(select xh from jy_jyxxb where nd='"+GraduationYearBox.Text.Trim()+"')";
+      SqlData.ExecuteNonQuery(DbConfig.GetSetting(),
+        CommandType.Text, sql);
+      PageCtrl.ShowMessage(this, "保存成功！");
+      // Rebinding reloads the form from the database, so the year box shows the saved bysj.
+      BindData();
     }
 }
 }
